PostgreSQL accepts several spellings for its numeric and time types, but the data type model only honours modifiers on some of them. Types named decimal, dec, time, timetz or timestamptz lose their precision or scale in the generated SQL text, and two of them with different modifiers compare as equal. The name "timestamp without time zone" prints its precision, yet comparison ignores it. We want all these spellings compared and printed under the rules their long forms already follow, so schema comparison notices real differences. Different spellings should still count as different names, and unmodified types should print as today.

The model decides what to do with a modifier purely from the type name. Equals first requires the two names to match ignoring case, then looks for a family the name belongs to, and finally returns true if no family claimed it. ToString asks similar questions to decide where a precision goes. So a spelling that no test recognises is not rejected; it is silently treated as a type with no modifiers at all.

The numeric test recognises only "numeric". PostgreSQL treats decimal and dec as the same type, with the same optional precision and scale, so those two fall through. For the time family, Equals recognises "time without time zone", "time with time zone", "timestamp", "timestamp with time zone" and anything starting with "interval". The everyday short names time, timetz and timestamptz are missing from that list.

There is also a disagreement between the two methods. ToString accepts both "timestamp" and "timestamp without time zone", while Equals lists only the first. Two models named "timestamp without time zone" with precisions 3 and 6 therefore produce different SQL text and still compare as equal. For a model that feeds a schema comparison, that is the worse direction to be wrong in, because the difference disappears.

Take two models named timetz, one with precision 3 and one with precision 6. Today the names match, no family test accepts timetz, and Equals ends at its final return true. ToString gives plain "timetz" for both. Once timetz belongs to the time with time zone family, Equals compares 3 with 6 and answers false, and the texts become "time(3) with time zone" and "time(6) with time zone".

The second example is decimal. With precision 10 on one side and 12 on the other, the present code reports equality from the name alone. Under the numeric rules the nullable precisions are compared directly, so the answer is false. An unqualified decimal against another unqualified decimal stays equal, because the first numeric check covers the case where neither side has a precision.

I want one small name test per type, used by both Equals and ToString, rather than longer chains of comparisons written out in each method. The timestamp mismatch is exactly what happens when the same list lives in two places and one copy gets forgotten. With IsTimestampName serving both, a spelling that is printed with its precision is also compared by it. The interval test stays as it is, since it is a prefix match and its spellings need no change.

An alternative is to translate each alias into its canonical name before doing anything else. I prefer not to, because it tempts one to compare the canonical names too, and then decimal would equal numeric. That may be a sensible idea, but it changes the rule that names must match first, and callers may rely on that rule. Here only the treatment of modifiers changes, so timetz against "time with time zone" still stops at the name check and is unequal.

For printing, the short time names join the existing branches, which build the text from the base word, the precision and the zone clause. A bare time with precision 3 becomes "time(3) without time zone". This spells out more than the name did, but the branch for a bare timestamp already does the same, so the result is consistent and valid SQL. Without a precision, or with zero, the branch appends the name untouched, so timetz still prints as timetz.

Null and zero precision are treated alike in the time family, and I keep that for the new spellings. It means time equals time(0), as the comment in that block already says. One could argue about whether zero ought to be distinct, but giving the aliases a different rule from their long forms would be more confusing than either choice. The comparisons keep ignoring case, so TIMESTAMPTZ is recognised as well as timestamptz.

I leave the character and bit spellings alone. A bare bpchar does not mean length 1 in PostgreSQL, and the quoted "char" is a separate internal type, so neither can simply join the fixed-length rule without thought. The numeric and time aliases have no such trap: each one has exactly the same meaning as its long form, which is what makes sharing the rules safe.

Models of this class are also created for user data types, when scripts are read, and the tests here look at the name only. A user type called dec or time would now be handled by the family rules, but that affects it only if it carries a precision or scale, which is probably rare. The long names already behave this way. What still has to be checked is whether any code that fills these models sets a precision on a short name without meaning it to be printed.

Tests should pin both methods for each spelling. For timetz and timestamptz I would check that precisions 3 and 6 are unequal, that equal precisions are equal, and that the text carries the precision before the zone clause. The bare time needs the same, plus a case without a precision that prints only the name. For decimal and dec, differing precisions must be unequal. "timestamp without time zone" at 3 against 6 must be unequal, and decimal against numeric must remain unequal so nobody later merges the names by accident.

@@ -44,8 +44,8 @@
 			// the families below, a name match alone makes the types equal.
 			if (!Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
 				return false;
-			// NUMERIC
-			if (Name.Equals("numeric", StringComparison.OrdinalIgnoreCase)) {
+			// NUMERIC, DECIMAL, DEC
+			if (IsNumericName(Name)) {
 				// Two unqualified numerics are equal. Numeric against numeric(10) is not, because
 				// the next check compares the nullable precisions directly.
 				if (!Precision.HasValue && !other.Precision.HasValue)
@@ -83,10 +83,10 @@
 				return l;
 			}
 			// TIME, TIMESTAMP
-			if (Name.Equals("time without time zone", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("time with time zone", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase) ||
+			if (IsTimeName(Name) ||
+				IsTimeWithZoneName(Name) ||
+				IsTimestampName(Name) ||
+				IsTimestampWithZoneName(Name) ||
 				Name.StartsWith("interval", StringComparison.OrdinalIgnoreCase)) {
 				// Null and zero precision count as equal here and in the comparison below, since
 				// both sides use GetValueOrDefault; time therefore equals time(0).
@@ -97,6 +97,49 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True for numeric and for decimal and dec, which PostgreSQL accepts as the same type with
+		/// the same optional precision and scale. Equals and ToString share this test and the ones
+		/// below, so a spelling that is printed with its modifier is also compared by it.
+		/// </summary>
+		private static bool IsNumericName(string typeName) {
+			return typeName.Equals("numeric", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("decimal", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("dec", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for both spellings of the time type that carries no zone.
+		/// </summary>
+		private static bool IsTimeName(string typeName) {
+			return typeName.Equals("time", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("time without time zone", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for both spellings of the time type that carries a zone.
+		/// </summary>
+		private static bool IsTimeWithZoneName(string typeName) {
+			return typeName.Equals("timetz", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("time with time zone", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for both spellings of the timestamp type that carries no zone.
+		/// </summary>
+		private static bool IsTimestampName(string typeName) {
+			return typeName.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("timestamp without time zone", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for both spellings of the timestamp type that carries a zone.
+		/// </summary>
+		private static bool IsTimestampWithZoneName(string typeName) {
+			return typeName.Equals("timestamptz", StringComparison.OrdinalIgnoreCase) ||
+				typeName.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -146,7 +189,7 @@
 			else {
 				// NUMBERS
 				// Numeric
-				if (Name.Equals("numeric", StringComparison.OrdinalIgnoreCase)) {
+				if (IsNumericName(Name)) {
 					if (!Precision.HasValue) {
 						sb.Append(Name);
 					}
@@ -173,7 +216,9 @@
 						sb.Append(Name).Append('(').Append(Length.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(')');
 				}
 				// TIME/TIMESTAMP
-				else if (Name.Equals("time without time zone", StringComparison.OrdinalIgnoreCase)) {
+				else if (IsTimeName(Name)) {
+					// The short names time, timetz and timestamptz print in the long form once they
+					// have a precision, and keep their own spelling otherwise.
 					// The precision goes between the base word and the zone clause, so precision 3
 					// gives time(3) without time zone.
 					if (!Precision.HasValue || Precision.GetValueOrDefault() == 0)
@@ -181,14 +226,13 @@
 					else
 						sb.Append("time").Append('(').Append(Precision.Value).Append(')').Append(" without time zone");
 				}
-				else if (Name.Equals("time with time zone", StringComparison.OrdinalIgnoreCase)) {
+				else if (IsTimeWithZoneName(Name)) {
 					if (!Precision.HasValue || Precision.GetValueOrDefault() == 0)
 						sb.Append(Name);
 					else
 						sb.Append("time").Append('(').Append(Precision.Value).Append(')').Append(" with time zone");
 				}
-				else if (Name.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
-						 Name.Equals("timestamp without time zone", StringComparison.OrdinalIgnoreCase)) {
+				else if (IsTimestampName(Name)) {
 					// A bare timestamp with precision 6 prints as timestamp(6) without time zone,
 					// which spells out the zone clause the name left out.
 					if (!Precision.HasValue || Precision.GetValueOrDefault() == 0)
@@ -196,7 +240,7 @@
 					else
 						sb.Append("timestamp").Append('(').Append(Precision.Value).Append(')').Append(" without time zone");
 				}
-				else if (Name.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase)) {
+				else if (IsTimestampWithZoneName(Name)) {
 					if (!Precision.HasValue || Precision.GetValueOrDefault() == 0)
 						sb.Append(Name);
 					else
